Once a user agreement section in the privacy policy settings window is open, the only way to close it is to open a different section. Readers who finish a section cannot fold it away, and when the window is shown again it scrolls back to the top with the old section still expanded. We want an action that a button can call to collapse the open section and bring its "more" button back. We also want an optional inspector setting that collapses all sections whenever the window is enabled. Existing behaviour must stay the same unless the setting is turned on.

Today the only thing that changes which sections are shown is OnUserAgreementMoreButtonClicked. It records the panel's y position if the new section index is greater than sectionDisplayed, closes every section, re-enables every "more" button, then shows the chosen text and spacer and hides that section's button. Nothing ever sets sectionDisplayed back to 0, so once any section has been opened, one section stays open for the rest of the window's life. OnEnable resets the panel's localPosition to zero and briefly disables inertia, but it does not touch the sections. When the window is reopened, the view sits at the top while a long section further down is still expanded.

I need a public entry point for a "less" button and an opt-in flag that OnEnable honours. Both need the same reset, so I'll put it in one private helper, CollapseUserAgreementSections. It reuses CloseAllUserAgreementSections and EnableAllUserAgreementMoreButtons, which already skip null slots and walk indices 1 to NUM_USER_AGREEMENT_SECTIONS. After that it puts the bookkeeping back into its "nothing open" state.

The bookkeeping matters more than the visuals. When a later section is opened, Update places the panel at yPosWhenMoreClicked minus heightOfDisplayedSection, the measured height of the section that was open before. If I close everything but leave heightOfDisplayedSection alone, the next open makes up for a section that is no longer on screen. Take section 3 open with a measured height of 400, collapsed, and then section 5 clicked with the panel at y 500. Because 5 > 0, doNeedToUpdatePosition becomes true, and once the text settles Update sets y to 500 − 400 = 100, a jump of 400 for no reason. Resetting heightOfDisplayedSection to 0 in the helper gives y = 500 − 0 = 500, so the panel stays put, as it does for the very first section opened after startup. I also zero previousFrameHeight, clear doNeedToUpdatePosition and set isTextLocalized to true. Update already skips its work while sectionDisplayed is 0, so the last of these only keeps the state consistent.

I considered letting a second click on the same section's "more" button act as a toggle. The button is hidden while its section is open, though, so that path can't be reached. Overloading OnUserAgreementMoreButtonClicked would also change what callers get today: re-clicking a section is currently a plain re-open. A separate OnUserAgreementLessButtonClicked keeps the existing method exactly as it is. It returns early when sectionDisplayed is already 0, so wiring it to a button that happens to be visible with nothing open does not play a click sound for no effect. Otherwise it plays the button sound through GameManager, the same call the more-button path uses, and collapses.

For OnEnable I'm adding a public collapseSectionsOnEnable field, false by default. With the default, OnEnable runs exactly the statements it runs now, in the same order. That matters because the controller is added with AddComponent before its arrays are assigned, and OnEnable may well run at that point if the object is active. With the flag off, nothing in OnEnable touches those arrays. With it on, the collapse happens right after inertia is disabled and before the panel is reset to zero, so the view and the sections are reset together. The panel is not moved when collapsing through the button. The content below shrinks, and the ScrollRect will probably clamp or spring back any overshoot on its own. Working out a compensating offset for every scroll position isn't worth it here.

The comment on NUM_USER_AGREEMENT_SECTIONS says that a sectionDisplayed of 0 means "no section is open yet". That stops being true once a section can be closed, so I'll reword it to cover the collapsed case too.

Edge cases include collapsing twice in a row, where the second call returns early and nothing changes. Another is collapsing while Update is still waiting for localization. Since sectionDisplayed goes to 0 at once, Update stops measuring and never moves the panel for the abandoned section. A third is enabling the window with the flag on before any section was ever opened, which just re-shows buttons that are already active.

A test should open section 3 and call the new collapse action. It should then assert that userAgreementText[3] and userAgreementTextSpacer[3] are inactive and userAgreementMoreButton[3] is active again. A follow-up can open section 5 and check that its text is shown and its button hidden, as the existing assertions already do. Another case can set collapseSectionsOnEnable, open a section, disable and re-enable the window, and assert that every section text is inactive.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Sections run from 1 to 13, so each section array needs at least 14 entries; index 0 is never
-  /// touched, and a sectionDisplayed of 0 means no section is open yet.
+  /// touched, and a sectionDisplayed of 0 means no section is open, either yet or since the open
+  /// one was collapsed.
   /// </summary>
   private const int NUM_USER_AGREEMENT_SECTIONS = 13;
 
@@ -35,12 +36,21 @@
   private int sectionDisplayed = 0;
   private bool doNeedToUpdatePosition = false;
   private float yPosWhenMoreClicked;
+  /// <summary>
+  /// When set, every user agreement section is closed again each time the window is enabled, so the
+  /// panel reset to the top does not leave a section from last time expanded further down.
+  /// </summary>
+  public bool collapseSectionsOnEnable = false;
   
   void OnEnable()
   {
     // Inertia stays off while the panel is snapped back to the top, and EnableInertia turns it on
     // again after 0.5 seconds.
     privacyPolicyText_GridLayout.GetComponent<ScrollRect>().inertia = false;
+    if (collapseSectionsOnEnable)
+    {
+      CollapseUserAgreementSections();
+    }
     panel.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
     StartCoroutine(EnableInertia());
     settingsPrivacyPolicyWindow.SetActive(true);
@@ -101,6 +111,17 @@
     isTextLocalized = false;
   }
 
+  public void OnUserAgreementLessButtonClicked()
+  {
+    // Collapsing when nothing is open changes nothing, so no sound is played either.
+    if (sectionDisplayed == 0)
+    {
+      return;
+    }
+    MonoSingleton<GameManager>.Instance.PlayButtonSfx();
+    CollapseUserAgreementSections();
+  }
+
   private void CloseAllUserAgreementSections()
   {
     for (int i = 1; i <= NUM_USER_AGREEMENT_SECTIONS; i++)
@@ -122,6 +143,19 @@
     }
   }
 
+  private void CollapseUserAgreementSections()
+  {
+    CloseAllUserAgreementSections();
+    EnableAllUserAgreementMoreButtons();
+    // With no section open there is no height above the next one to make up for, so the next
+    // section that opens leaves the panel where it is.
+    sectionDisplayed = 0;
+    heightOfDisplayedSection = 0;
+    previousFrameHeight = 0;
+    doNeedToUpdatePosition = false;
+    isTextLocalized = true;
+  }
+
   private IEnumerator EnableInertia()
   {
     yield return new WaitForSeconds(.5f);
